When the user leaves this panel for another tab and comes back, the ACTIVETAB event restores the lookup text and column, and it also tries to restore the event stage from the panel context. However, this panel never stores the stage there. The stage the user came back to is therefore whatever the context happens to hold, and a verified retrieve then copies it into the view's stage code. Each time the view accepts a new status and stage, the panel should remember that stage, so returning to the tab brings back the same stage. Failed events should leave the remembered stage alone.

The ACTIVETAB branch of OnRetrieve reads four things back from the panel context: the lookup text, the column, the stage under the "stage" slot of UID02806C, and the view status. The LOOKUP branch writes the lookup text and the column into that context in all three of its cases, so those two round-trip. Nothing in this class ever writes the "stage" slot. After a tab switch, ZZEventStage is therefore filled from a slot this panel never fills. Unless something outside the class writes it, which I doubt and would still have to check, that value is probably empty or stale. If the retrieve that follows is "Verified", the view then takes that value as ZZVIEW_STAGEU_CODE.

Take an example. The user runs an update whose event stage is "2". The business object reports no exceptions, so the transaction commits and the view gets ZZVIEW_STAGEU_CODE = "2". The user then goes to another tab and comes back, which sends ACTIVETAB. Under the present lines, ZZEventStage becomes whatever ZZPanels["UID02806C", "stage"] returns, which this panel never set. The verified retrieve then overwrites the view's stage code with that value, so the user does not come back to stage "2". Under the new lines, the successful update also stores "2" in that slot. ACTIVETAB restores "2" into ZZEventStage, and the verified retrieve sets ZZVIEW_STAGEU_CODE back to "2".

The question is when to remember the stage. There is already a precise moment when the view accepts a stage: every handler that succeeds copies ZZEventStatus into ZZVIEW_STATUS_CODE and ZZEventStage into ZZVIEW_STAGEU_CODE, always as the same pair of lines. That pair appears in both result branches of OnRetrieve, in OnDefault, OnUpdate, OnAddNew, in OnDelete after the "NEXT" retrieve, and in OnUserDef. Saving the stage at exactly those points means the context only ever holds a stage the view actually accepted. A retrieve that is not "Verified", or a business call that returns exceptions, leaves both the view's codes and the remembered stage as they were.

The pair is copied seven times, and I would have to add a third line to each copy. So I am moving the three lines into one private method of this class, which I will call AcceptEventCodes, and calling it from each place. Each handler keeps its own guard and its own entity assignment. The handlers differ there: OnDelete assigns no entity, and OnRetrieve tests DATA_STATUS_CODE rather than the exception count. Only the shared status-and-stage step moves. I am leaving the duplicated LOOKUP/else structure in OnRetrieve as it stands. Collapsing it is a separate cleanup, and its comment still describes both branches accurately. I am only extending that comment to say the stage is now saved.

I considered saving the stage in Process after base.Process returns, or in Render. Process does not know whether the event succeeded: failures there show up only as exceptions added to the view. Render runs on every request, including failed ones, so it would overwrite the remembered stage with a stage the view never took. The handlers are the only places that know the view accepted the event.

I also considered saving the view status in the same place, since ACTIVETAB restores that too. It reads the status with getVContexts, and this class has no matching way to write it. The indexer form used for "lookup" and "column" is the only write the file already uses, and it fits the stage. So the view status stays out of scope.

There are a few edge cases. In OnDelete, the "NEXT" retrieve calls the helper when it is verified, and OnDelete calls it again right after. Both calls write the same ZZEventStage, so the double write is harmless. After an ACTIVETAB whose retrieve verifies, the helper writes the restored stage back into the same slot, which changes nothing. If ACTIVETAB happens before any successful event on this panel, the slot is still unwritten and the behaviour is the same as today. OnUserDef commits nothing, but a successful user-defined action still changes the view's stage, so it should be remembered like the others. If Process catches an exception and rolls back, no helper call has completed for a failed business call, since the handlers only call it on success.

Callers are unaffected. The usual flow of creating the panel, calling OnInit, then Process, then Render keeps the same order and signatures. The view ends each successful event with the same status and stage codes as before. The one visible difference is the extra "stage" entry in the UID02806C panel context, plus what ACTIVETAB now restores from it. The "lookup" and "column" entries and the UID02806A context are not touched.

A test should run a successful update with a known event stage, then send ACTIVETAB and check that the view's stage code equals that stage. A second case should make the business call return an exception, then check that the previously remembered stage survives the ACTIVETAB. A third case should check that a non-verified LOOKUP does not change the remembered stage.

@@ -139,15 +139,15 @@
 
 			ZZTrace.Debug(ZFILE_NAME,pEntity.IV_DMI);
 			
-			// Both branches take the result only when DATA_STATUS_CODE is "Verified"; otherwise
-			// the view's entity and status codes are left as they were.
+			// Both branches take the result only when DATA_STATUS_CODE is "Verified", and then also
+			// save the stage in the UID02806C panel context; otherwise the view's entity, status
+			// codes and the saved stage are left as they were.
 			if (cDefined_Code == "LOOKUP")
 			{
 				if (pEntity.DATA_STATUS_CODE == "Verified")
 				{
 					_UID02806CV.Entity = pEntity;
-					_UID02806CV.ZZVIEW_STATUS_CODE = _UID02806CV.ZZEventStatus;
-					_UID02806CV.ZZVIEW_STAGEU_CODE = _UID02806CV.ZZEventStage;
+					this.AcceptEventCodes();
 				}
 			}
 			else
@@ -155,8 +155,7 @@
 				if (pEntity.DATA_STATUS_CODE == "Verified")
 				{
 					_UID02806CV.Entity = pEntity;
-					_UID02806CV.ZZVIEW_STATUS_CODE = _UID02806CV.ZZEventStatus;
-					_UID02806CV.ZZVIEW_STAGEU_CODE = _UID02806CV.ZZEventStage;
+					this.AcceptEventCodes();
 				}
 			}
 
@@ -178,8 +177,7 @@
 				this.Trans.Commit();
 
 				_UID02806CV.Entity = pEntity;
-				_UID02806CV.ZZVIEW_STATUS_CODE = _UID02806CV.ZZEventStatus;
-				_UID02806CV.ZZVIEW_STAGEU_CODE = _UID02806CV.ZZEventStage;
+				this.AcceptEventCodes();
 			}
 
 			_UID02806CV.Exceptions = pEntity.Exceptions;
@@ -204,8 +202,7 @@
 				this.Trans.Commit();
 
 				_UID02806CV.Entity = pEntity;
-				_UID02806CV.ZZVIEW_STATUS_CODE = _UID02806CV.ZZEventStatus;
-				_UID02806CV.ZZVIEW_STAGEU_CODE = _UID02806CV.ZZEventStage;
+				this.AcceptEventCodes();
 			}
 
 			_UID02806CV.Exceptions = pEntity.Exceptions;					
@@ -228,8 +225,7 @@
 				this.Trans.Commit();
 
 				_UID02806CV.Entity = pEntity;
-				_UID02806CV.ZZVIEW_STATUS_CODE = _UID02806CV.ZZEventStatus;
-				_UID02806CV.ZZVIEW_STAGEU_CODE = _UID02806CV.ZZEventStage;
+				this.AcceptEventCodes();
 			}
 
 			_UID02806CV.Exceptions = pEntity.Exceptions;					
@@ -247,8 +243,7 @@
 				// retrieves by the IV_NO held in the UID02806A panel context.
 				this.OnRetrieve("NEXT");
 
-				_UID02806CV.ZZVIEW_STATUS_CODE = _UID02806CV.ZZEventStatus;
-				_UID02806CV.ZZVIEW_STAGEU_CODE = _UID02806CV.ZZEventStage;
+				this.AcceptEventCodes();
 			}
 
 			// On success this replaces the list that OnRetrieve stored with the delete's own empty
@@ -273,8 +268,7 @@
 			if (pEntity.Exceptions.Count == 0)
 			{
 				_UID02806CV.Entity = pEntity;
-				_UID02806CV.ZZVIEW_STATUS_CODE = _UID02806CV.ZZEventStatus;
-				_UID02806CV.ZZVIEW_STAGEU_CODE = _UID02806CV.ZZEventStage;
+				this.AcceptEventCodes();
 
 				ZZTrace.Debug(ZFILE_NAME, cAction_Code+","+cDefined_Code);
 			}
@@ -347,6 +341,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Takes the event's status and stage as the view's codes, and saves the stage in the
+		/// UID02806C panel context so that an ACTIVETAB event restores it together with the
+		/// lookup text and column. Called only after an event succeeded.
+		/// </summary>
+		private void AcceptEventCodes()
+		{
+			_UID02806CV.ZZVIEW_STATUS_CODE = _UID02806CV.ZZEventStatus;
+			_UID02806CV.ZZVIEW_STAGEU_CODE = _UID02806CV.ZZEventStage;
+
+			_UID02806CV.ZZPanels["UID02806C", "stage"] = _UID02806CV.ZZEventStage;
+		}
+
 		public override void OnInit(HttpContext objHttpContext)
 		{
 			// The view is initialized first because each following line reads values from it, and
